Freight, insurance, invoice discount, other charges and VAT adjustment on an acceptance response are each spread over three unrelated properties: an amount, an exchange rate and a currency ID that sits far from the other two. Code that changes one charge can easily update the amount and leave a stale rate or currency behind. Let callers read, replace and clear each of these charges as one unit, and tell whether a charge is absent or only partly filled. The existing properties, the table mapping and the stored columns must stay as they are.

The acceptance row repeats one pattern five times: a decimal amount, a double exchange rate and a currency ID, for freight, insurance, invoice discount, other charges and VAT adjustment. The model stores those as fifteen flat properties, which suits a table. It gives no hint in the type system that three of them belong together. The remark above VatAdjustmentCurrencyId admits the cost: the currency IDs sit apart from the amounts and rates, so changing one charge touches three separate properties.

That is more than an inconvenience. Every one of these members is nullable, so forgetting one raises no error. A caller who sets a new FreightCharge and overlooks FreightChargeExchangeRate or FreightChargeCurrencyId leaves a row that saves cleanly and means something else. The amount and the rate are at least neighbours, but the currency is declared far above them, which makes it the likeliest one to be missed.

Take a row with FreightCharge 120.50, FreightChargeExchangeRate 1.25 and some currency A. Today a caller who wants 80 in currency B with no rate has to write three assignments. If only the amount and the currency are set, the row ends up as 80, 1.25, B, and the old rate now sits beside a currency it was never given for. Nothing in the class can notice, because each setter knows only its own value.

What I want is a small value that carries the three parts, plus one property per charge that reads and writes it. With the same row, reading FreightChargeDetail gives an amount of 120.50, a rate of 1.25 and currency A. Assigning a SadAcceptanceCharge built from 80, null and B writes all three columns, so the rate becomes null and not a leftover 1.25. The constructor asks for all three parts, so leaving one out has to be an explicit null.

The flat properties stay the only storage. The new properties hold no field of their own: the getter builds the value from the columns each time and the setter writes back to them. So there are never two copies to keep in step. If someone sets FreightCharge directly after reading the detail, the next read of the detail shows the new amount, while the value read earlier stays a snapshot.

Mapping is the point that needs most care. The class names its table and key but does not declare itself as explicit-columns only, so PetaPoco would treat any extra public property as a column of the same name. An unmarked FreightChargeDetail would then be put into generated SQL and fail against a table that has no such column. Each new property therefore carries PetaPoco's Ignore attribute, and the header says that these members are not columns. No Column string changes.

I considered get and set methods, which PetaPoco never maps and which would need no attribute. A pair per charge makes ten members in place of five, though, and reads less naturally next to a class made of properties. I also considered moving the currency IDs down beside their amounts. That would help a reader of the file but would do nothing for a caller who forgets one of the three, and it would shuffle the declaration order for no functional gain.

The value is a struct and not a class. With a class, the setter would have to decide what null means, and assigning null would throw unless every setter handled it. With a struct, the default value has all three parts null, so assigning default(SadAcceptanceCharge) is a natural way to clear a charge. It is also read-only: a line such as poco.InsuranceDetail.Amount = 5m does not compile, which is right, because it could only ever change a temporary copy.

Two questions about a charge deserve an answer on the value itself. IsEmpty is true when amount, rate and currency are all null, meaning the row says nothing about the charge. IsComplete is true when all three are present. A charge with 80 and currency B but no rate gives false for both, and that is exactly the partly filled state that today takes three null checks to recognise. An amount of zero counts as present, since zero and unknown are different facts on a nullable column.

I do not make an incomplete charge an error. The columns are optional, and a response may well carry an amount without a rate; throwing in the setter or the constructor would reject rows that can be stored today. Reporting the state and leaving the decision to the caller fits a class that only holds what it is given.

It is tempting to go further and offer a converted amount, since the rate and the amount are now in one place. I leave that out on purpose. Nothing in the class says whether the rate multiplies or divides, and a wrong guess would give plausible but false money values. The types also stay as they are, Decimal for the amount and Double for the rate, so the remark above InvoiceExchangeRate about the explicit cast still holds, and I extend it to say that the new type keeps the same split.

The grouping covers the five charges that the header names and nothing else. InvoiceExchangeRate and DeclarationExchangeRate are rates as well, but neither belongs to that list of charges, and grouping them would mean inferring which amount and currency they go with. The remark on the currency IDs has to change too, because it would no longer be true that altering a charge always means touching three properties.

Existing callers keep working. I know that the conversion to the data interface reads the individual rates one by one and that the last-response lookup loads this model through SingleOrDefault; both rely only on members that keep their names and types. What still has to be checked is whether anything copies or serialises this model by reflection, because such code would probably see five more public properties. The Detail suffix makes an accidental name match unlikely.

Tests should pin the wiring first, since five near-identical properties invite a copy mistake: for each charge, assign distinct values through the detail and assert the three matching flat properties, then check that the other four charges are still empty. The reverse direction needs the same. Beyond that, I would cover clearing with the default value, IsEmpty and IsComplete for none, some and all parts including a zero amount, and a check that PetaPoco's column list for the model contains none of the five detail names.

@@ -3,8 +3,10 @@
  * PetaPoco model keyed by a caller-assigned Guid. Each row hangs off a SadResponse row through
  * SadResponseId, and ItemResponse rows point back to it through their own SadAcceptanceResponseId.
  * Charges follow a repeated pattern of a decimal amount, a double exchange rate and a currency ID,
- * for freight, insurance, invoice discount, other charges and VAT adjustment. Entry identifiers,
- * times and revenue totals are all optional.
+ * for freight, insurance, invoice discount, other charges and VAT adjustment. Each of these five
+ * can also be read and written as one SadAcceptanceCharge through the matching ...Detail property.
+ * Those properties are views over the columns, marked Ignore so that PetaPoco never maps them.
+ * Entry identifiers, times and revenue totals are all optional.
  */
 using System;
 
@@ -45,8 +47,9 @@
 
 		/// <summary>
 		/// The currency IDs sit apart from the amounts and rates they go with (VatAdjustment,
-		/// OtherCharges, FreightCharge and so on further down), so changing one charge touches
-		/// three separate properties.
+		/// OtherCharges, FreightCharge and so on further down). To change a whole charge, assign
+		/// its Detail property (VatAdjustmentDetail, OtherChargesDetail and so on), which writes
+		/// the amount, the rate and the currency ID together.
 		/// </summary>
 		[Column("VatAdjustmentCurrencyID")]
 		public Guid? VatAdjustmentCurrencyId { get; set; }
@@ -155,6 +158,7 @@
 		/// <summary>
 		/// Exchange rates are doubles while amounts are decimals, and C# has no implicit conversion
 		/// between the two, so applying a rate to an amount needs an explicit cast.
+		/// SadAcceptanceCharge keeps the same two types, so this holds for its values as well.
 		/// </summary>
 		[Column("InvoiceExchangeRate")]
 		public Double? InvoiceExchangeRate { get; set; }
@@ -171,29 +175,119 @@
 		[Column("FreightChargeExchangeRate")]
 		public Double? FreightChargeExchangeRate { get; set; }
 
+		/// <summary>
+		/// FreightCharge with its exchange rate and currency as one unit. Not a column.
+		/// </summary>
+		[Ignore]
+		public SadAcceptanceCharge FreightChargeDetail
+		{
+			get
+			{
+				return new SadAcceptanceCharge(FreightCharge, FreightChargeExchangeRate, FreightChargeCurrencyId);
+			}
+			set
+			{
+				FreightCharge = value.Amount;
+				FreightChargeExchangeRate = value.ExchangeRate;
+				FreightChargeCurrencyId = value.CurrencyId;
+			}
+		}
+
 		[Column("InvoiceDiscount")]
 		public Decimal? InvoiceDiscount { get; set; }
 
 		[Column("InvoiceDiscountExchangeRate")]
 		public Double? InvoiceDiscountExchangeRate { get; set; }
 
+		/// <summary>
+		/// InvoiceDiscount with its exchange rate and currency as one unit. Not a column.
+		/// </summary>
+		[Ignore]
+		public SadAcceptanceCharge InvoiceDiscountDetail
+		{
+			get
+			{
+				return new SadAcceptanceCharge(InvoiceDiscount, InvoiceDiscountExchangeRate, InvoiceDiscountCurrencyId);
+			}
+			set
+			{
+				InvoiceDiscount = value.Amount;
+				InvoiceDiscountExchangeRate = value.ExchangeRate;
+				InvoiceDiscountCurrencyId = value.CurrencyId;
+			}
+		}
+
 		[Column("Insurance")]
 		public Decimal? Insurance { get; set; }
 
 		[Column("InsuranceExchangeRate")]
 		public Double? InsuranceExchangeRate { get; set; }
 
+		/// <summary>
+		/// Insurance with its exchange rate and currency as one unit. Not a column.
+		/// </summary>
+		[Ignore]
+		public SadAcceptanceCharge InsuranceDetail
+		{
+			get
+			{
+				return new SadAcceptanceCharge(Insurance, InsuranceExchangeRate, InsuranceCurrencyId);
+			}
+			set
+			{
+				Insurance = value.Amount;
+				InsuranceExchangeRate = value.ExchangeRate;
+				InsuranceCurrencyId = value.CurrencyId;
+			}
+		}
+
 		[Column("OtherCharges")]
 		public Decimal? OtherCharges { get; set; }
 
 		[Column("OtherChargesExchangeRate")]
 		public Double? OtherChargesExchangeRate { get; set; }
 
+		/// <summary>
+		/// OtherCharges with its exchange rate and currency as one unit. Not a column.
+		/// </summary>
+		[Ignore]
+		public SadAcceptanceCharge OtherChargesDetail
+		{
+			get
+			{
+				return new SadAcceptanceCharge(OtherCharges, OtherChargesExchangeRate, OtherChargesCurrencyId);
+			}
+			set
+			{
+				OtherCharges = value.Amount;
+				OtherChargesExchangeRate = value.ExchangeRate;
+				OtherChargesCurrencyId = value.CurrencyId;
+			}
+		}
+
 		[Column("VatAdjustment")]
 		public Decimal? VatAdjustment { get; set; }
 
 		[Column("VatAdjustmentExchangeRate")]
 		public Double? VatAdjustmentExchangeRate { get; set; }
+
+		/// <summary>
+		/// VatAdjustment with its exchange rate and currency as one unit. Not a column.
+		/// </summary>
+		[Ignore]
+		public SadAcceptanceCharge VatAdjustmentDetail
+		{
+			get
+			{
+				return new SadAcceptanceCharge(VatAdjustment, VatAdjustmentExchangeRate, VatAdjustmentCurrencyId);
+			}
+			set
+			{
+				VatAdjustment = value.Amount;
+				VatAdjustmentExchangeRate = value.ExchangeRate;
+				VatAdjustmentCurrencyId = value.CurrencyId;
+			}
+		}
 
 		[Column("InventorySystemIdentity")]
 		public string InventorySystemIdentity { get; set; }
@@ -255,4 +349,59 @@
 		[Column("RowVersion")]
 		public Int32 RowVersion { get; set; }
 	}
+
+	/// <summary>
+	/// One charge of an acceptance response: the amount, exchange rate and currency that belong
+	/// together. It has no table of its own; SadAcceptanceResponsePoco builds it from its columns
+	/// and writes it back to them. The default value is an empty charge, so assigning it clears
+	/// all three columns.
+	/// </summary>
+	public struct SadAcceptanceCharge
+	{
+		private readonly Decimal? amount;
+		private readonly Double? exchangeRate;
+		private readonly Guid? currencyId;
+
+		/// <summary>
+		/// Takes all three parts, so a part that is not known has to be passed as null on purpose.
+		/// </summary>
+		public SadAcceptanceCharge(Decimal? amount, Double? exchangeRate, Guid? currencyId)
+		{
+			this.amount = amount;
+			this.exchangeRate = exchangeRate;
+			this.currencyId = currencyId;
+		}
+
+		public Decimal? Amount
+		{
+			get { return amount; }
+		}
+
+		public Double? ExchangeRate
+		{
+			get { return exchangeRate; }
+		}
+
+		public Guid? CurrencyId
+		{
+			get { return currencyId; }
+		}
+
+		/// <summary>
+		/// True when the row says nothing about the charge. An amount of zero is not empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return !amount.HasValue && !exchangeRate.HasValue && !currencyId.HasValue; }
+		}
+
+		/// <summary>
+		/// True when amount, rate and currency are all present. A partly filled charge is neither
+		/// empty nor complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return amount.HasValue && exchangeRate.HasValue && currencyId.HasValue; }
+		}
+	}
 }
